The two-item comparison view leaves some stats out. For weapons it compares the four damage types and ammo, but the AOE Range label keeps whatever an earlier single-item setup wrote. For utilities nothing is compared: the Ammo Amount label goes stale in the same way. Both stats should show itemToCompare minus itemBase with the same "+", "0" and colour rules as the other stats. Utilities now read itemToCompare, so comparing a utility with a different kind of item throws InvalidCastException, as weapons and armor already do. The repeated per-stat comparison code should also be consolidated.

The two-argument SetupPanel compares two items and writes the differences into the description panels. For a weapon it subtracts the results of CalculateDamageOfShot and writes four damage labels. It then subtracts _ammoRemaining and writes Ammo Amount. For armor it subtracts _armorValues and writes four armor labels. The doc comment says directly that name labels, class icons and utility ammo are left alone. The utility branch also says it never reads itemToCompare. It only copies itemBase's _itemDisplayText into Description.

So the comparison view is a mix of fresh and stale values. The weapon panel has an "AOE Range" child, and the single-item setup writes _aoeRange into it. The comparison path never touches it. A player comparing two weapons sees coloured deltas for damage and ammo, and next to them the plain AOE range of whatever item was last described. That may not even be one of the two items being compared. The utility panel has the same problem with its Ammo Amount label. A stale number that looks like every other stat is misleading. The player has no way to tell it is not part of the comparison.

The second problem is how the existing comparisons are written. Each stat repeats about thirteen lines: find the Text child, set comparisonSame and "0", then overwrite on a negative or positive difference. There are nine copies today across the four damage labels, ammo and four armor labels. Adding two more copies would make the method longer and more error-prone. A mistyped child name or a swapped colour in one copy would be hard to spot. So I want one helper that writes one comparison into one named child, and every stat in the overload routed through it.

The helper needs the panel, the child name and the difference. The awkward part is the type of the difference. Ammo is clearly an int, because the current code stores it in an int. The DamageTypes fields and _aoeRange are only ever printed with ToString, so I don't know for certain whether they are int or float. Funnelling everything through float or double would risk changing the text shown: a float widened to double prints extra digits. Instead I make the helper generic over T constrained to System.IComparable<T>. The sign then comes from CompareTo(default(T)), and the text comes from the value's own ToString. That way each stat is formatted exactly as it is now, whatever its numeric type.

I fully qualify System.IComparable rather than adding a using for System. That avoids pulling in names that could clash with UnityEngine's, such as Object or Random.

For every value that already worked, the helper's logic matches the old pattern line for line. The label is found, set to comparisonSame with "0", and then overwritten on a nonzero difference. A negative difference shows its own ToString, which already has the minus sign, in comparisonDecrease. A positive difference shows "+" plus ToString in comparisonIncrease. Base ballistic 10 against compare 7 still gives -3, shown as "-3" in comparisonDecrease. Seven against ten still gives "+3" in comparisonIncrease. Ammo 5 on itemBase against 12 on itemToCompare still gives "+7". The existing comments with these examples move to the helper's summary and the call site, so they stay true.

One edge case differs in principle. For a float NaN, CompareTo against zero returns a negative result, while the old `< 0` test was false. A NaN difference would therefore now show "NaN" in comparisonDecrease instead of "0" in comparisonSame. NaN damage or range would already be a bug elsewhere. I consider that acceptable, and arguably more honest than showing "0".

For the weapon branch, the new call is the difference weaponItemToCompare._aoeRange minus weaponItem._aoeRange, written into "AOE Range". Take a base weapon with AOE range 2 and a compare weapon with 5. Today the label shows whatever the last single-item setup put there, for example "2" in its previous colour. With the change it shows "+3" in comparisonIncrease. If the ranges are equal it shows "0" in comparisonSame, matching the other stats. If _aoeRange is a narrower integer type, the subtraction promotes to int, which still satisfies the constraint.

For the utility branch, I now cast itemToCompare to Utility, as the weapon and armor branches already do for their types. Then I write the ammo difference into "Ammo Amount". A base utility with 4 charges compared against one with 1 shows "-3" in comparisonDecrease. Today the label would hold a plain stale count. The Description label is still itemBase's own _itemDisplayText. Free text has no meaningful difference to show, and keeping it tells the player what the base item is.

The cast is the one change a caller will notice beyond the new labels. Today, passing a Utility as itemBase with, say, an Armor as itemToCompare silently fills the utility panel. With the change it throws InvalidCastException, exactly as a Weapon paired with a non-weapon does now. I prefer that consistency over a quiet `as` check that would skip the comparison for just this one kind. The task states the behaviour plainly, and I'll add a comment at the cast as well.

The branch comments need mending. The utility comment claims itemToCompare is never read, which will no longer be true. The method summary lists utility ammo among the untouched labels. I rewrite the summary to say what each kind compares and to keep the note that name labels and class icons are left alone. The comment on the armor branch about sharing the weapon rules remains accurate, because both now go through the same helper.

Child names matter because the helper still uses FindChild. The new lookups are "AOE Range" on the weapon panel and "Ammo Amount" on the utility panel. The single-item setup already requires both names under those panels, so any scene that works with plain setup already has them. The menu scene test builds these panels through a describe helper. That helper probably adds the shared children, such as the name label and the Ammo Amount the comparison already needs, alongside the listed stat labels. Whether it also adds "AOE Range" and the utility "Ammo Amount" still has to be checked before relying on the comparison path there.

Nothing else moves. The null guard still returns before hiding panels. The panels are still hidden and re-shown in the same order. The armor branch still compares the stored _armorValues directly. The single-item SetupPanel, Update and the pointer handler are untouched, and so is the field list the test assigns. The colour fields and their meanings are unchanged.

A test should pin the new outputs. Compare two weapons whose AOE ranges are 2 and 5 and assert "+3" in comparisonIncrease; swapped, assert "-3" in comparisonDecrease. Compare two utilities with ammo 4 and 1 and assert "-3" in comparisonDecrease, and with equal ammo assert "0" in comparisonSame. Assert that a utility paired with an armor now throws InvalidCastException. The existing cases for damage, weapon ammo and armor should keep passing unchanged, including "+7" for ammo 5 against 12. That confirms the helper kept the old formatting.

@@ -136,8 +136,9 @@
 	
     /// <summary>
     /// Shows itemToCompare minus itemBase for each stat, so a positive value means itemToCompare is
-    /// higher. Name labels, class icons and utility ammo are not touched and keep whatever an
-    /// earlier setup wrote.
+    /// higher. Weapons compare damage, ammo and AOE range, utilities compare ammo, and armor
+    /// compares its four armor values. Name labels and class icons are not touched and keep
+    /// whatever an earlier setup wrote.
     /// </summary>
     public void SetupPanel(Item itemBase, Item itemToCompare)
     {
@@ -160,86 +161,29 @@
             weaponDescription.SetActive(true);
 
 			DamageTypes totalDamage = weaponItemToCompare.CalculateDamageOfShot() - weaponItem.CalculateDamageOfShot();
-			Text ballistic = weaponDescription.transform.FindChild ("Ballistic Damage").GetComponent<Text> ();
-			// Each label starts as "0" in comparisonSame and is overwritten only for a nonzero
-			// difference; negative values already carry a minus sign and positive ones get "+".
 			// For example, base ballistic 10 and compare 7 gives -3, shown as "-3" in
 			// comparisonDecrease, while 7 against 10 shows "+3" in comparisonIncrease.
-			ballistic.color = comparisonSame;
-			ballistic.text = "0";
-			if (totalDamage.ballistic < 0)
-			{
-				ballistic.color = comparisonDecrease;
-				ballistic.text = totalDamage.ballistic.ToString();
-			}
-			if (totalDamage.ballistic > 0)
-			{
-				ballistic.color = comparisonIncrease;
-				ballistic.text = "+" + totalDamage.ballistic.ToString();
-			}
-			Text thermal = weaponDescription.transform.FindChild ("Thermal Damage").GetComponent<Text> ();
-			thermal.color = comparisonSame;
-			thermal.text = "0";
-			if (totalDamage.thermal < 0)
-			{
-				thermal.color = comparisonDecrease;
-				thermal.text = totalDamage.thermal.ToString();
-			}
-			if (totalDamage.thermal > 0)
-			{
-				thermal.color = comparisonIncrease;
-				thermal.text = "+" + totalDamage.thermal.ToString();
-			}
-			Text chemical = weaponDescription.transform.FindChild ("Chemical Damage").GetComponent<Text> ();
-			chemical.color = comparisonSame;
-			chemical.text = "0";
-			if (totalDamage.chemical < 0)
-			{
-				chemical.color = comparisonDecrease;
-				chemical.text = totalDamage.chemical.ToString();
-			}
-			if (totalDamage.chemical > 0)
-			{
-				chemical.color = comparisonIncrease;
-				chemical.text = "+" + totalDamage.chemical.ToString();
-			}
-			Text nuclear = weaponDescription.transform.FindChild ("Nuclear Damage").GetComponent<Text> ();
-			nuclear.color = comparisonSame;
-			nuclear.text = "0";
-			if (totalDamage.nuclear < 0)
-			{
-				nuclear.color = comparisonDecrease;
-				nuclear.text = totalDamage.nuclear.ToString();
-			}
-			if (totalDamage.nuclear > 0)
-			{
-				nuclear.color = comparisonIncrease;
-				nuclear.text = "+" + totalDamage.nuclear.ToString();
-			}
-			Text ammoAmount = weaponDescription.transform.FindChild ("Ammo Amount").GetComponent<Text> ();
-			ammoAmount.color = comparisonSame;
-			ammoAmount.text = "0";
+			ShowComparison (weaponDescription, "Ballistic Damage", totalDamage.ballistic);
+			ShowComparison (weaponDescription, "Thermal Damage", totalDamage.thermal);
+			ShowComparison (weaponDescription, "Chemical Damage", totalDamage.chemical);
+			ShowComparison (weaponDescription, "Nuclear Damage", totalDamage.nuclear);
 			// Ammo follows the same rule: 5 remaining on itemBase and 12 on itemToCompare shows
 			// "+7".
-			int ammoComparison = weaponItemToCompare._ammoRemaining - weaponItem._ammoRemaining;
-			if (ammoComparison < 0)
-			{
-				ammoAmount.color = comparisonDecrease;
-				ammoAmount.text = ammoComparison.ToString();
-			}
-			if (ammoComparison > 0)
-			{
-				ammoAmount.color = comparisonIncrease;
-				ammoAmount.text = "+" + ammoComparison.ToString();
-			}
-        }
-        // Utilities get no comparison: only itemBase's description text is written, and
-        // itemToCompare is never read.
+			ShowComparison (weaponDescription, "Ammo Amount", weaponItemToCompare._ammoRemaining - weaponItem._ammoRemaining);
+			// AOE range too: a range of 2 on itemBase and 5 on itemToCompare shows "+3".
+			ShowComparison (weaponDescription, "AOE Range", weaponItemToCompare._aoeRange - weaponItem._aoeRange);
+        }
+        // Utilities compare ammo; the description text is itemBase's own, since free text has no
+        // difference to show.
         if (itemBase.GetType() == typeof(Utility))
         {
             Utility utilityItem = (Utility)itemBase;
+			// As with weapons and armor, itemToCompare must be the same kind of item or this cast
+			// throws InvalidCastException.
+			Utility utilityItemToCompare = (Utility)itemToCompare;
 			utilityDescription.SetActive(true);
 			utilityDescription.transform.FindChild("Description").GetComponent<Text> ().text = utilityItem._itemDisplayText;
+			ShowComparison (utilityDescription, "Ammo Amount", utilityItemToCompare._ammoRemaining - utilityItem._ammoRemaining);
         }
         if (itemBase.GetType() == typeof(Armor))
         {
@@ -251,58 +195,34 @@
 			// Armor compares the stored _armorValues directly and uses the same sign and colour
 			// rules as weapon damage.
 			DamageTypes armorDifference = armorItemToCompare._armorValues - armorItem._armorValues;
-			Text ballistic = armorDescription.transform.FindChild ("Ballistic Armor").GetComponent<Text> ();
-			ballistic.color = comparisonSame;
-			ballistic.text = "0";
-			if (armorDifference.ballistic < 0)
-			{
-				ballistic.color = comparisonDecrease;
-				ballistic.text = armorDifference.ballistic.ToString();
-			}
-			if (armorDifference.ballistic > 0)
-			{
-				ballistic.color = comparisonIncrease;
-				ballistic.text = "+" + armorDifference.ballistic.ToString();
-			}
-			Text thermal = armorDescription.transform.FindChild ("Thermal Armor").GetComponent<Text> ();
-			thermal.color = comparisonSame;
-			thermal.text = "0";
-			if (armorDifference.thermal < 0)
-			{
-				thermal.color = comparisonDecrease;
-				thermal.text = armorDifference.thermal.ToString();
-			}
-			if (armorDifference.thermal > 0)
-			{
-				thermal.color = comparisonIncrease;
-				thermal.text = "+" + armorDifference.thermal.ToString();
-			}
-			Text chemical = armorDescription.transform.FindChild ("Chemical Armor").GetComponent<Text> ();
-			chemical.color = comparisonSame;
-			chemical.text = "0";
-			if (armorDifference.chemical < 0)
-			{
-				chemical.color = comparisonDecrease;
-				chemical.text = armorDifference.chemical.ToString();
-			}
-			if (armorDifference.chemical > 0)
-			{
-				chemical.color = comparisonIncrease;
-				chemical.text = "+" + armorDifference.chemical.ToString();
-			}
-			Text nuclear = armorDescription.transform.FindChild ("Nuclear Armor").GetComponent<Text> ();
-			nuclear.color = comparisonSame;
-			nuclear.text = "0";
-			if (armorDifference.nuclear < 0)
-			{
-				nuclear.color = comparisonDecrease;
-				nuclear.text = armorDifference.nuclear.ToString();
-			}
-			if (armorDifference.nuclear > 0)
-			{
-				nuclear.color = comparisonIncrease;
-				nuclear.text = "+" + armorDifference.nuclear.ToString();
-			}
+			ShowComparison (armorDescription, "Ballistic Armor", armorDifference.ballistic);
+			ShowComparison (armorDescription, "Thermal Armor", armorDifference.thermal);
+			ShowComparison (armorDescription, "Chemical Armor", armorDifference.chemical);
+			ShowComparison (armorDescription, "Nuclear Armor", armorDifference.nuclear);
         }
     }
+
+	/// <summary>
+	/// Writes one comparison value into the Text child of panel named childName. The label starts
+	/// as "0" in comparisonSame and is overwritten only for a nonzero difference; negative values
+	/// already carry a minus sign and positive ones get "+". The difference is formatted with its
+	/// own ToString, so int and float stats print as they always have.
+	/// </summary>
+	private void ShowComparison<T>(GameObject panel, string childName, T difference) where T : System.IComparable<T>
+	{
+		Text label = panel.transform.FindChild (childName).GetComponent<Text> ();
+		label.color = comparisonSame;
+		label.text = "0";
+		int sign = difference.CompareTo(default(T));
+		if (sign < 0)
+		{
+			label.color = comparisonDecrease;
+			label.text = difference.ToString();
+		}
+		if (sign > 0)
+		{
+			label.color = comparisonIncrease;
+			label.text = "+" + difference.ToString();
+		}
+	}
 }
